The GC detector list's loading routine is harder to follow than it needs to be. It nests several null checks, one of which can never fail, and it mixes creating the data library with fetching and counting the detectors. The nesting also hides a real flaw. When the detector query returns no data set, or a data set with no tables, the detector count keeps the value from the previously loaded instrument, so the editor's detector icon can show a stale number. The loading path should read plainly, and the count should always match the data just loaded.

Today `ConfigureData` does three jobs inside nested ifs. It checks `Connection`, lazily creates `_InstrumentDataLibrary` with the current `SessionID`, and then checks `_InstrumentDataLibrary != null` again. That second check can never be false, because the object was either created or already existed a line earlier. After that it fetches the detector list for `InstrumentName`, updates `detectorCount` only when the data set is non-null and has at least one table, and hands the data set to `AssignDataSet`.

The conditional count update is where the nesting hides a bug. When `ds` is null or has no tables, `detectorCount` is simply left alone. The instrument editor reads `DetectorCount` straight after `ChangeInstrumentName` or `OpenRefreshData` to pick the detector icon, so a stale value shows up to the user. For example, load an instrument whose query returns one table with 3 rows, and `DetectorCount` is 3. Then switch to an instrument whose query returns null. The grid is given null, but `DetectorCount` still reports 3. Under the new lines the same sequence gives 3 and then 0. With a single table of 2 rows, both old and new code give 2.

I want to split the routine along its natural seams. The first seam is a private `DataLibrary` property. It returns null when `Connection` is null, creates `_InstrumentDataLibrary` on first use with `SessionID`, and returns it otherwise. I keep the `Connection == null` test ahead of the cached-field test on purpose. The present code does nothing without a connection even when a library object already exists, and checking only the cached field would quietly change that. Creation, including the initializer that copies the control's `SessionID`, stays exactly as it is now.

The second seam is a small static helper that turns a data set into a row count. It returns 0 for a null data set or one with no tables, and otherwise the row count of the first table. With both pieces in place, `ConfigureData` becomes a guard clause that returns early when there is no library, followed by three straight lines: fetch, count, assign. The redundant null check goes away, and the count is always assigned rather than sometimes.

I considered doing the counting inside the `DetectorCount` getter by reading the grid's bound data. That would rely on how the base grid control stores its data source, and nothing in this class shows that. Keeping the count in the field, set from the same data set handed to `AssignDataSet`, uses only what the class already touches. It also keeps the getter cheap, since the editor calls it right after each refresh it makes.

Nothing that callers rely on changes. `InstrumentName`, `DetectorCount`, `SelectedDetectorName`, `ChangeInstrumentName` and the `OpenRefreshData` override keep their names and signatures. `ChangeInstrumentName` still stores the name and refreshes. `AssignDataSet` is still called whenever a library is available, including with a null data set, just as before. The library is still created once and reused. That means a later change of `Connection` still does not rebuild it, which is existing behaviour I deliberately leave alone. When `Connection` is null, neither the grid nor the count is touched, the same as today. The new property is private, so the designer files and viewers that construct the control are unaffected.

One edge case is the first load with no usable data. Before, `detectorCount` stayed at its initial 0, and now it is set to 0 explicitly, so the result is the same. The only caller-visible difference is the stale-count case described above. That is the behaviour the task asks to correct, and it is the one I name.

A test should bind the control to a connection whose library returns, in turn, a data set with rows, null, and a data set with no tables. It should assert that `DetectorCount` follows 3, 0, 0 for that sequence. A second test should confirm that with no connection, `OpenRefreshData` leaves the count at its prior value, and that repeated refreshes create the library only once.

@@ -48,6 +48,22 @@
             }
         }
 
+        private InstrumentDataLibrary DataLibrary
+        {
+            get
+            {
+                if (Connection == null)
+                {
+                    return null;
+                }
+                if (_InstrumentDataLibrary == null)
+                {
+                    _InstrumentDataLibrary = new InstrumentDataLibrary(Connection) { SessionID = SessionID };
+                }
+                return _InstrumentDataLibrary;
+            }
+        }
+
         #endregion Properties
 
         #region Routines
@@ -60,28 +76,29 @@
         
         private void ConfigureData()
         {
-            if (Connection != null)
+            InstrumentDataLibrary library = DataLibrary;
+            if (library == null)
             {
-                if (_InstrumentDataLibrary == null)
-                {
-                    _InstrumentDataLibrary = new InstrumentDataLibrary(Connection) { SessionID = SessionID };
-                }
-                if (_InstrumentDataLibrary != null)
-                {
-                    DataSet ds = _InstrumentDataLibrary.InstrumentGCDetectorsGetList(InstrumentName);
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        detectorCount = ds.Tables[0].Rows.Count;
-                    }
-                    AssignDataSet(ds);
-                }
+                return;
             }
+            DataSet ds = library.InstrumentGCDetectorsGetList(InstrumentName);
+            detectorCount = CountDetectorRows(ds);
+            AssignDataSet(ds);
         }
         
         public void ChangeInstrumentName(string anInstrumentName)
         {
             _InstrumentName = anInstrumentName;
             OpenRefreshData();
+        }
+
+        private static int CountDetectorRows(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return ds.Tables[0].Rows.Count;
         }
 
         #endregion Routines
